The two dialog-answering helpers in the test UI driver each build their own polling timer with the same hard-coded 50 ms interval, the same tick wiring and start call. They also each scan the application's open forms for the visible ones in their own way. When a third kind of dialog needs answering, or the interval has to change for a slower machine, the same details have to be copied or changed twice. I want one shared way to poll the message loop and one shared way to list the forms on screen. Both helpers should keep answering exactly the same dialogs and message boxes as today.

The helper class drives the program's forms from tests, and two of its members answer dialogs that are shown modally. `Answer<T>` creates a WinForms `Timer` with `Interval = 50`, hooks a Tick handler that looks for the first visible open form of type T, and on finding one stops and disposes the timer and hands the form to the callback. `AnswerMessageBoxes` creates another `Timer` with `Interval = 50` and hooks a Tick handler. That handler walks every visible open form whose type name is `MessageBoxForm`, records its `msgbox_text` and sets its DialogResult. This timer is started and returned as the IDisposable the caller ends the answering with.

The two methods duplicate three things: building the timer with a literal interval, wiring a Tick lambda that closes over the timer, and starting it. They also each spell out "open forms that are currently visible" differently. One uses `OfType<T>().FirstOrDefault(f => f.Visible)` and the other uses `Cast<Form>().Where(f => f.Visible && ...)`. Only the second snapshots the result with `ToList()`. It needs the snapshot because setting DialogResult closes the box and so changes `Application.OpenForms` while it is being walked. That need is not obvious from the first method, and a future answering helper could easily copy the unsafe form.

I plan to pull the repeated parts into two private helpers at the end of the class. `Poll` takes an `Action<Timer>`, creates the timer with a named `PollInterval` constant, routes each tick to the action with the timer as argument, starts it and returns it. Passing the timer to the action lets `Answer<T>` stop and dispose it from inside, as it does now. `AnswerMessageBoxes` can return the same object as its IDisposable. `ShownForms` returns the visible open forms as a `List<Form>`, so the snapshot that makes closing forms during the walk safe always happens.

I considered a second shape: one general "answer every form matching a predicate" method that both public helpers wrap. The two behaviours differ too much for that to be simpler. `Answer<T>` answers a single form and then stops itself for good. `AnswerMessageBoxes` keeps answering every matching box until the caller disposes it, and it also collects texts. A shared predicate method would need flags for "once or forever" and for what to record, which is more awkward than the duplication it removes. Sharing just the timer plumbing and the form listing keeps each public method's intent readable in a few lines.

The order inside `Answer<T>`'s tick matters and stays as it is. The timer is stopped and disposed before `answer(form)` runs. The callback often clicks a button that closes the dialog, and sometimes it leads to another modal loop. Firing the same tick again while that runs would answer twice. With `Poll` handing over the timer, the lambda still does `timer.Stop(); timer.Dispose();` and only then calls the callback.

On behaviour: say the program shows one visible dialog of type T while a hidden form of the same type also sits in OpenForms. Today `OfType<T>()` yields both and `FirstOrDefault(f => f.Visible)` picks the visible one. With the new lines `ShownForms()` drops the hidden one first and `OfType<T>().FirstOrDefault()` picks the same visible dialog. Filtering by visibility and by type commutes, and both keep the OpenForms order, so the result is the same form. If no such form is shown, both versions return null and wait for the next tick.

For message boxes, take two visible `MessageBoxForm` instances in one tick, with texts "A" and "B" and answer Yes. Today both land in the `ToList()` snapshot, `texts` becomes ["A", "B"] and both get DialogResult Yes. With the new lines `ShownForms()` gives the same two forms in the same order as a list. The `Where` on type name keeps both, and the loop adds "A" then "B" and sets Yes on each. The list is a copy, so the closing boxes do not disturb the enumeration. The added `Where` is lazy but runs over that copy, not over OpenForms itself.

Types and imports need no change. `Timer` already resolves to the WinForms timer through the existing `using System.Windows.Forms`. `System.Threading` is only ever used fully qualified in `Wait`, so there is no ambiguity. `List<Form>` comes from the `System.Collections.Generic` import already present. `AnswerMessageBoxes` keeps returning `IDisposable`, which the WinForms timer implements, so callers that wrap it in `using` behave the same. The doc comment on `AnswerMessageBoxes` talks about "the returned timer", and that stays true. The interval keeps its value of 50, now under a name. Both public signatures are unchanged.

There are no visible callers to adjust. The two new members are private, so the tests that call `Answer<T>` and `AnswerMessageBoxes` are untouched. The helpers live at the end of the class next to the other small utilities, and the constant sits beside `Any` with the class's other settings.

For verification, the existing UI tests are the check. They answer a dialog through `Answer<T>`, and they gather message box texts through `AnswerMessageBoxes` and compare them. They must pass unchanged. The case most worth pinning is a test that shows two message boxes in a row and expects both texts, in order, in the list. It exercises both the snapshot and the repeat polling. One test that answers a dialog whose button opens a message box would also confirm that the self-stopping timer still fires only once.

@@ -17,6 +17,9 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>How often, in milliseconds, the answering timers look at the open forms.</summary>
+        const int PollInterval = 50;
 
         public static T Get<T>(object form, string name)
         {
@@ -40,17 +43,15 @@
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Poll(timer =>
             {
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                var form = ShownForms().OfType<T>().FirstOrDefault();
                 if (form == null)
                     return;
                 timer.Stop();
                 timer.Dispose();
                 answer(form);
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>
@@ -59,17 +60,14 @@
         /// </summary>
         public static IDisposable AnswerMessageBoxes(DialogResult answer, List<string> texts)
         {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            return Poll(timer =>
             {
-                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (var box in ShownForms().Where(f => f.GetType().Name == "MessageBoxForm"))
                 {
                     texts.Add(Get<string>(box, "msgbox_text"));
                     box.DialogResult = answer;
                 }
-            };
-            timer.Start();
-            return timer;
+            });
         }
 
         /// <summary>Lets the message loop run for the given time, so timers and async work go on.</summary>
@@ -123,5 +121,26 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+
+        /// <summary>
+        /// Starts a timer that calls tick on the message loop every PollInterval milliseconds until
+        /// it is disposed; tick gets the timer so that it can stop it.
+        /// </summary>
+        static Timer Poll(Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = PollInterval };
+            timer.Tick += (s, e) => tick(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// The open forms that are shown now, copied to a list so that they may be closed while
+        /// it is walked.
+        /// </summary>
+        static List<Form> ShownForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        }
     }
 }
